The form for a present employment accepts values that cannot describe one and says nothing about it. A start date in the future, no tax status, a full-position salary of zero or less, and a negative or fractional count of periods all look as valid as correct input. Tell the user on the form itself, in Hebrew, which of these fields need attention and why, both when a record is loaded and when the user leaves a field. The warnings are advisory: nothing is blocked, and the values copied to and from the data stay as they are today. A form without problems looks as it does now.

The control moves five things between the screen and its data object: a start date, a status, a nested identifier part, a salary and a count. At the end of SetDataToUI the salary goes into NumDb_Sal, the count goes into its own edit box, and the method is finished. Nothing there looks at whether the values make sense together with the purpose of the form, which is to describe a present employment.

Some values are plainly wrong for that purpose. A present employment cannot start tomorrow, a full-position salary cannot be negative, and a salary of zero almost always means that nobody has typed one. A wrong value here probably goes on into later calculations, where it is much harder to trace back to the field it came from. The form is the last place where the person who knows the right answer is looking at it.

The count is the least obvious case. SetDataToUI writes it through SelectedBhValueInt, so the data holds a whole number, yet the box is a BH_NumEdit like the salary box and also offers SelectedBhValueDouble. A user can therefore probably type 2.5 and have it reduced to a whole number on the way to the data, with no sign of it on screen. I want that said while the 2.5 is still in the box.

I consider a warning icon beside each control, which is what ErrorProvider gives. The fields sit in tight panels that flow and shrink to their contents, so an icon would have little room and would probably be clipped or lie over a neighbour. Making space for it would mean changing the layout even for records with no problem. A text under the fields avoids that and can also state the reason outright.

So I add one label, labelWarnings, to bH_VerticalGroup1 after bH_VerticalGroup3. It starts with Visible set to false, and a flow layout gives no space to a hidden control, so a clean form keeps its present look. Its MaximumSize limits the width to 540 and leaves the height free, so a long message wraps and does not push the form wider. To connect each message with its field, the caption of an offending field also turns Firebrick.

The alternative of refusing bad input, for example by cancelling Validating, is too strong. Users may want to leave a record half filled, and trapping the focus in a field would be a new obstacle. It would also raise the question of what the reading path does with a refused value. Advisory text leaves the transfer of data alone, which is what I want.

The checks read the controls and never _data. That matters for timing, because the constructor hooks up the events before LinkData has supplied any object. The list control that hosts these forms creates its tabs from the type alone, so a form can exist for a moment without data. If the user tabs through such a form, the checks still work. It also means that a warning always describes what is on the screen, which is what the user can correct.

There are two moments to evaluate. The first is the end of SetDataToUI, once every field has its loaded value; checking earlier would judge a mixture of old and new. The second is Validated on the four controls, which comes after the focus has left and after any Validating handler has run. I prefer it to TextChanged, because a half-typed number such as a lone minus sign would make the text flicker and might not parse at all. The price is that an action which does not move the focus leaves the warnings as they were until the next load or field exit.

Take a record with a start date of tomorrow, a chosen status, a salary of 9000 and a count of 0. Today SetDataToUI fills the boxes and the form looks normal. With the new lines GetStartDateWarning compares NumDt_StartDate.Value.Date with DateTime.Today, finds it greater and returns its message, so label1 turns red and the label shows that single line. A start date of today is not greater, so someone who began this morning gets no warning, and taking Date keeps the time of day out of the comparison.

Now take a salary of 0 and a count of 2.5 typed into an otherwise good form. Leaving the count box runs UpdateWarnings. GetSalaryWarning does not find a value above zero and returns its text; GetCountWarning sees that 2.5 is not negative but differs from Math.Floor(2.5), which is 2, and asks for a whole number. The label shows two lines in field order. Changing the count to 2 and leaving the box makes Floor return the same value, so that line goes and its caption returns to the inherited colour.

For the status I treat a SelectedBhValue of -1 as nothing chosen. This is probably the value the combo reports without a selection, following the usual index convention, but it still has to be checked that no entry of ListsValues.NishomStatusMas uses -1 as a real code. If one did, the warning would be false and the constant would need another value. I keep it in a named constant so that the assumption stands in one place.

A new, empty record will probably show warnings at once, because its salary is likely zero and its status unset. I accept that: the text then reads as a list of what is still to be filled in, and each line goes when its field is put right. When the label appears the form needs more height, so a host that sizes itself tightly around it has to allow growth or scrolling; the hosting tab should be tried with all four warnings showing at once.

The nested identifier control stays out of this. It copies its own fields through UpdateUIFromData, and any rules about an employer identifier belong with it. The type keeps its constructor without parameters, which the hosting list relies on when it builds its tabs, and everything I add is private, so callers have nothing to adapt.

A test should pin down the edges: today against tomorrow for the date, 0 against 0.01 for the salary, and -1, 0, 2 and 2.5 for the count. It should load a faulty record and then a clean one into the same control and confirm that the label is hidden and every caption colour is reset, since leftover state is the likeliest mistake here. It should also confirm that with warnings showing, the values read back are the same as before. Finally, hooking the events must come after InitializeComponent, for the same reason that InitCombos does: the controls do not exist earlier.

@@ -4,9 +4,11 @@
  * salary and a count. The constructor builds the layout and fills the combo's list. LinkData must
  * then attach the data object and hand its MezahehMaavid part to the nested control. GetDataFromUI
  * and SetDataToUI copy each field between the controls and the data, and BindGuiToData registers
- * each control under the matching property name.
+ * each control under the matching property name. Values that cannot describe a present employment
+ * are listed in a warning text under the fields; the warnings never block or alter what is copied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +37,7 @@
         private BH_NumEdit NumDb_Sal;
         private System.Windows.Forms.Label label126;
         private BH_NumEdit NumInt_NumberOfHalat_AndOr_NumberOfMisraHelkit;
+        private System.Windows.Forms.Label labelWarnings;
 
         protected override void Dispose(bool disposing)
         {
@@ -70,6 +73,7 @@
             this.label126 = new System.Windows.Forms.Label();
             this.NumInt_NumberOfHalat_AndOr_NumberOfMisraHelkit = new BH_WizeRet_Gui.Components.BH_NumEdit();
             this.bH_VerticalGroup1 = new BH_WizeRet_Gui.Components.BH_VerticalGroup();
+            this.labelWarnings = new System.Windows.Forms.Label();
             this.bH_VerticalGroup3.SuspendLayout();
             this.groupBox5.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
@@ -255,11 +259,23 @@
             // bH_VerticalGroup1
             // 
             this.bH_VerticalGroup1.Controls.Add(this.bH_VerticalGroup3);
+            this.bH_VerticalGroup1.Controls.Add(this.labelWarnings);
             this.bH_VerticalGroup1.Location = new System.Drawing.Point(0, 0);
             this.bH_VerticalGroup1.MinimumSize = new System.Drawing.Size(30, 20);
             this.bH_VerticalGroup1.Name = "bH_VerticalGroup1";
             this.bH_VerticalGroup1.Size = new System.Drawing.Size(549, 244);
             this.bH_VerticalGroup1.TabIndex = 21;
+            // 
+            // labelWarnings
+            // 
+            this.labelWarnings.AutoSize = true;
+            this.labelWarnings.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelWarnings.Location = new System.Drawing.Point(3, 244);
+            this.labelWarnings.MaximumSize = new System.Drawing.Size(540, 0);
+            this.labelWarnings.Name = "labelWarnings";
+            this.labelWarnings.Size = new System.Drawing.Size(0, 13);
+            this.labelWarnings.TabIndex = 22;
+            this.labelWarnings.Visible = false;
             // 
             // T_BH_WiseRet_OneCompactPresentTaasukaAndMaasik_Kelet_Control
             // 
@@ -309,6 +325,9 @@
             // Must follow InitializeComponent, which creates Lt_NishomStatusMas and sets its
             // DataSource to null; calling it earlier would hit an unset field.
             InitCombos();
+
+            // Also needs the controls that InitializeComponent creates.
+            InitWarnings();
         }
 
         private void InitCombos()
@@ -325,6 +344,109 @@
             // The nested control gets only the MezahehMaavid part, so its own update methods work
             // on that part rather than on this whole object.
             t_BH_OneMezahehMaavid_Kelet_Control1.LinkData(_data.MezahehMaavid);
+        }
+
+        /// <summary>
+        /// The SelectedBhValue of the status combo while no status is chosen.
+        /// </summary>
+        private const int NoStatusBhValue = -1;
+
+        /// <summary>
+        /// The colour of a caption whose field has a warning.
+        /// </summary>
+        private static readonly Color WarningColor = Color.Firebrick;
+
+        private void InitWarnings()
+        {
+            // Validated comes after the focus has left the field, so a half-typed number is
+            // never judged.
+            NumDt_StartDate.Validated += WarnedField_Validated;
+            Lt_NishomStatusMas.Validated += WarnedField_Validated;
+            NumDb_Sal.Validated += WarnedField_Validated;
+            NumInt_NumberOfHalat_AndOr_NumberOfMisraHelkit.Validated += WarnedField_Validated;
+        }
+
+        private void WarnedField_Validated(object sender, EventArgs e)
+        {
+            UpdateWarnings();
+        }
+
+        /// <summary>
+        /// Checks the values on the screen and shows one line for each field that needs attention.
+        /// It reads only the controls, not _data, so it may run before LinkData.
+        /// </summary>
+        private void UpdateWarnings()
+        {
+            var warnings = new List<string>();
+
+            // The same order as the fields on the screen.
+            MarkField(label1, GetStartDateWarning(), warnings);
+            MarkField(groupBox1, GetStatusWarning(), warnings);
+            MarkField(label2, GetSalaryWarning(), warnings);
+            MarkField(label126, GetCountWarning(), warnings);
+
+            labelWarnings.Text = string.Join(Environment.NewLine, warnings.ToArray());
+            labelWarnings.Visible = warnings.Count > 0;
+        }
+
+        /// <summary>
+        /// Colours the caption of a field with a warning and collects the warning text. A null
+        /// warning gives the caption its inherited colour back.
+        /// </summary>
+        private static void MarkField(Control caption, string warning, List<string> warnings)
+        {
+            if (warning == null)
+            {
+                caption.ForeColor = Color.Empty;
+                return;
+            }
+
+            caption.ForeColor = WarningColor;
+            warnings.Add(warning);
+        }
+
+        private string GetStartDateWarning()
+        {
+            // Only the day counts: an employment that starts today is already a present one.
+            if (NumDt_StartDate.Value.Date > DateTime.Today)
+            {
+                return "תאריך התחילה מאוחר מהיום";
+            }
+            return null;
+        }
+
+        private string GetStatusWarning()
+        {
+            if (Lt_NishomStatusMas.SelectedBhValue == NoStatusBhValue)
+            {
+                return "לא נבחר סטטוס מס";
+            }
+            return null;
+        }
+
+        private string GetSalaryWarning()
+        {
+            if (NumDb_Sal.SelectedBhValueDouble > 0)
+            {
+                return null;
+            }
+            return "השכר למשרה מלאה צריך להיות גדול מאפס";
+        }
+
+        private string GetCountWarning()
+        {
+            // Read as a double on purpose: the data holds an int, so a fraction typed here
+            // would otherwise be lost without a word.
+            double count = NumInt_NumberOfHalat_AndOr_NumberOfMisraHelkit.SelectedBhValueDouble;
+            if (count < 0)
+            {
+                return "מספר התקופות אינו יכול להיות שלילי";
+            }
+            if (count != Math.Floor(count))
+            {
+                return "מספר התקופות צריך להיות מספר שלם";
+            }
+            return null;
         }
 
         protected override void InitControls()
@@ -352,6 +474,9 @@
             t_BH_OneMezahehMaavid_Kelet_Control1.UpdateUIFromData();
             NumDb_Sal.SelectedBhValueDouble = _data.NumDb_Sal;
             NumInt_NumberOfHalat_AndOr_NumberOfMisraHelkit.SelectedBhValueInt = _data.NumInt_NumberOfHalat_AndOr_NumberOfMisraHelkit;
+
+            // Last, so that the warnings describe the loaded values and not a mix of old and new.
+            UpdateWarnings();
         }
 
         protected override void BindGuiToData()
